Initialize counts as done the moment it begins. If a second thread calls it, or uses an accessor such as TryGetInstance, while the first is still setting up, it carries on with registrations missing. The same happens after a setup step throws: the first caller sees the error, and every later call quietly works with a half-built setup. A caller returning from Initialize should be able to rely on complete setup, whichever thread started it. If setup has failed, later callers, including those of TryGetInstance, should get an InvalidOperationException carrying the original error. Setup should still run only once, and calls made from within it must not block.

Initialize guards its work with a single flag, s_AssignedOnUnhandledException. It tests the flag, sets it to true as the first statement of the block, and then goes through the setup, which ends with the RegisterType calls on MessageFactory.GlobalInstance. The flag therefore says that setup has started, but every later caller reads it as saying that setup has finished. Those are different facts, and the gap between them lasts as long as the whole block.

The early assignment is there for a reason. The comment explains that calls made by the accessors have to skip the block, so a setup step that comes back into Initialize does not start everything again. Moving the assignment to the end would close the gap for other threads but break that re-entrant case, because a nested call would find the flag still false and repeat the steps. I need to keep the early flag for nested calls and record completion separately.

Take two threads. Thread A is inside the block and has registered the string factory but not yet the one for XDocument. Thread B calls Initialize. Under the present lines B finds the flag true, skips the block and returns, and a message built from an XDocument at that moment has no registered factory. Under the new lines B finds s_initialized false, waits on s_setupLock, and gets through only after A has passed the KeyValueMessage registration and set s_initialized. There is also a narrower race today: two threads can both read the flag as false before either sets it, and both then run the steps.

The second case is failure. Suppose the XmlDocument registration throws. The first caller sees that exception, but the flag stays true, so the next Initialize returns normally with the XDocument and KeyValueMessage registrations never made. TryGetInstance makes this worse, since its contract is to return null when no provider is found, and a broken setup can then look like an ordinary missing provider. With the new lines the first caller still gets the original exception, and the next one gets an InvalidOperationException whose InnerException is that same object.

I considered retrying after a failure and decided against it. A retry would run the steps that had already succeeded a second time, and I would have to know that each of them tolerates that. Whether registering the same type twice is harmless in the message factory, for instance, still has to be checked. Remembering the error is predictable, and it resembles what the runtime does when a type initializer fails. I wrap the stored exception instead of throwing the same object again, because a plain rethrow of a shared instance would overwrite its stack trace and hide where the failure began.

For the waiting I use an ordinary lock, because a monitor is re-entrant. A nested call on the setup thread acquires the lock again, finds no stored error, enters RunSetup and skips the block because the early flag is already set. It returns at once, as it does now. It must not mark setup as complete on its way out, which is why s_initialized is assigned inside the guarded block after the last registration, and not in Initialize after RunSetup returns. Putting the assignment in the outer method would look tidier and would be wrong.

The field s_initialized is volatile because it is read before the lock is taken. A thread that sees true there must also see the writes that setup made earlier, and the volatile write and read give that ordering. The stored error needs no such treatment, as it is only read and written while the lock is held. Once setup is complete, the accessors pay for one volatile read and never touch the lock.

Holding a lock during setup has one cost: if a setup step waited for another thread, and that thread called Initialize, the two would block each other. The registrations at the end of the block give no sign of handing work to other threads. The earlier steps probably do not either, but that is worth checking.

Existing callers keep their code. The app domain providers and the client application call Initialize with no arguments, and others go through TryGetInstance or GetInstance for InstallConfiguration; when setup succeeds, the only difference they can notice is waiting for it. After a failed setup, TryGetInstance now throws where it may have returned null, so its comment has to say that null means no provider was found and nothing else.

A test should hold one thread inside a setup step, start a second call, and check that it does not return before the first finishes. Another should make a step throw, then check that the first call surfaces the original exception and the second an InvalidOperationException with the same inner exception. A third should call Initialize from within a step and check that it returns without repeating the work. Since all the state is static, each test probably needs its own app domain or process.

@@ -19,15 +19,61 @@
 		/// </summary>
 		private static readonly ILogger s_logger = LogManager.GetLogger( "Initializer" );
 		private static bool s_AssignedOnUnhandledException = false;
+
+		/// <summary>
+		/// Held while the setup runs, so other threads wait for it to finish. The lock is
+		/// re-entrant, so calls made by the setup itself do not block.
+		/// </summary>
+		private static readonly object s_setupLock = new object();
+
+		/// <summary>
+		/// True only after the last setup step. Volatile because it is read without the lock.
+		/// </summary>
+		private static volatile bool s_initialized = false;
+
+		/// <summary>
+		/// The exception that ended the setup early, or null. Accessed only under s_setupLock.
+		/// </summary>
+		private static Exception s_setupError = null;
+
 		private static readonly IKernel s_kernel = new StandardKernel();
 
 		/// <summary>
 		/// Initializes the supplied service provider based on configuration and commonly used interfaces.
+		/// Returns only when the setup is complete, whichever thread started it. Only a call made
+		/// by the setup steps themselves returns earlier.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The setup failed in an earlier call.</exception>
 		public static void Initialize()
 		{
-			// The flag is set before any binding, so later calls, including those made by the
-			// accessors below, skip this block.
+			if( s_initialized )
+				return;
+
+			lock( s_setupLock )
+			{
+				// The steps are not repeated after a failure, since some of them already took effect.
+				if( s_setupError != null )
+					throw new InvalidOperationException( "Initialization failed in an earlier call.", s_setupError );
+
+				try
+				{
+					RunSetup();
+				}
+				catch( Exception ex )
+				{
+					s_setupError = ex;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the setup steps once. The caller must hold s_setupLock.
+		/// </summary>
+		private static void RunSetup()
+		{
+			// The flag is set before any binding, so calls that the steps below make back into
+			// Initialize, directly or through the accessors, skip this block.
 			if( !s_AssignedOnUnhandledException )
 			{
 				s_AssignedOnUnhandledException = true;
@@ -53,6 +99,10 @@
 				MessageFactory.GlobalInstance.RegisterType( typeof( XmlDocument ), new XmlDocumentMessageFactory() );
 				MessageFactory.GlobalInstance.RegisterType( typeof( XDocument ), new XDocumentMessageFactory() );
 				MessageFactory.GlobalInstance.RegisterType( typeof( KeyValueMessage ), null );
+
+				// Set inside this block, so a nested call that skips it cannot report the setup as
+				// complete too early.
+				s_initialized = true;
 			}
 		}
 
@@ -73,11 +123,12 @@
 		/// <summary>
 		/// NOTE: This function does not throw an exception but simply returns null if no provider is found.
 		/// While this is not the recommended pattern it is required for a legacy consumer.
+		/// A failed setup is not reported as null: the exception from Initialize is passed on.
 		/// </summary>
 		public static T TryGetInstance<T>() where T : class
 		{
 			// Every accessor calls Initialize first, so callers never need to initialize
-			// explicitly.
+			// explicitly. It also waits for a setup that is still running on another thread.
 			Initialize();
 
 			// Ninject's TryGet returns null instead of throwing when no binding matches.
